All eleven courses play the same. The hole builder takes a course number but never uses it. Hole 2 of course 7 is the same as hole 2 of course 1: tee at (-12, -6), target at (12, -6), and the same three-hole cycle of crate and spikes. The course select screen offers eleven courses that differ only in name.

Each course should get its own layout:
- where the ball tees off
- where the target stands
- where the obstacles sit
- which obstacles each of its nine holes has, including holes with both a crate and spikes

Course 1 must stay exactly as it plays today. A mistake in the course data should stop the game at start-up instead of producing a broken hole.

Today `Hole(int course, int hole)` builds every hole from fixed numbers and uses only the `hole` argument:
- ground at (0, -9)
- player at (-12, -6)
- target at (12, -6)
- a crate at (0, -7) when `hole % 3 == 2`
- spikes at (0, -8) when `hole % 3 == 0`

The registration loop builds a closure per hole and passes `c` down, but nothing reads it. So "1-2" and "9-2" produce identical scenes. The cause is simple: no data describes a course. With nowhere to say how one course differs from another, every course falls back to the same numbers.

I want one table with one entry per course. Each entry holds:
- the tee's x
- the target's x
- an obstacle point's x
- a string of nine characters, one per hole: '.' for nothing, 'c' for a crate, 's' for spikes, 'b' for both

The heights stay shared. The tee and target sit at -6, the crate at -7, the spikes at -8 and the ground at -9. The player and target stand three units above the ground, and I don't want course data able to float a tee in mid-air or sink it. I name those heights once as constants (`TeeY`, `CrateY`, `SpikesY`, `GroundY`) instead of repeating the literals.

A string per course reads well in a table of eleven rows. Other options would be a formula on the course number or a list of objects per hole. A formula can't express a hand-made progression. Per-hole objects would turn eleven readable lines into ninety-nine.

Course 1 must not change. Its entry is tee -12, target 12, obstacle point 0 and the pattern ".cs.cs.cs". That pattern is exactly what `hole % 3` gives:
- '.' on holes 1, 4 and 7
- 'c' on 2, 5 and 8
- 's' on 3, 6 and 9

Take "1-2" under both versions. Today: player at (-12, -6), target at (12, -6), crate at (0, -7), no spikes. With the table: the letter is `Obstacles[1]`, which is 'c', so the spread is 0. The crate goes to (0 - 0, CrateY) = (0, -7), with the player and target where they were. Same for "1-3": 's' gives spikes at (0, -8), as now.

The new letter 'b' puts both obstacles in one hole. Today the crate and spikes share x = 0, one unit apart in height, so placing both at the obstacle point would overlap them. On a 'b' hole I move the crate back by `ObstacleSpread` (3) and the spikes forward by the same amount. A lone 'c' or 's' still sits on the point itself.

For example, "7-2" with course 7's entry (tee -13, target 10, point -3, pattern ".bcs.bcsb"):
- Today: player at (-12, -6), target at (12, -6), crate at (0, -7).
- With the table: player at (-13, -6), target at (10, -6), crate at (-6, -7), spikes at (0, -8).

I keep every x within ±13. The camera is orthographic with a view 20 units tall, so a narrower screen than widescreen probably shows only about ±13 across. Today's ±12 already lives inside that.

Every course keeps '.' on hole 1, because that hole shows the "drag back and let go" tip. A first hole with a crate in the way would work against the tip. The tip rule stays `hole == 1` and is unchanged.

A typo in a pattern would show up only when that hole loads. A missing character throws an index error in the middle of building a scene. An unknown letter silently builds a hole with no obstacles.

So `Register` checks the table before the hole loop and throws `InvalidOperationException` naming the course if:
- a pattern is not exactly nine characters long,
- it holds a letter outside ".csb", or
- the crate's furthest-back position (`ObstacleX - ObstacleSpread`) is not ahead of the tee, or the spikes' furthest-forward position (`ObstacleX + ObstacleSpread`) is not short of the target.

The last check uses the spread even for single obstacles, which is stricter than needed but keeps the rule simple. Course 6 (tee -10, point 3, target 13) passes: 0 > -10 and 6 < 13.

The count of holes per course appears as a bare 9 in several places:
- the registration loop
- the classic scoreboard's row loop
- the speedrun scoreboard's row loop

I give it one name, `HolesPerCourse`, and use it in those places and in the length check. The registration loop and the course select panels run to `CourseLayouts.Length` instead of a separate 11. That way the registered holes, the panels and the table cannot drift apart.

With eleven entries and nine holes, the names still run from "1-1" to "11-9". The closure comment about final values 12 and 10 stays true.

The main menu places a disc and a StartBox at (12, -6) and (-12, -6). Its comment says these mirror where a hole puts the target and tee. That is now only true of the first course, so the menu reads both x values from `CourseLayouts[0]` and `TeeY`, and the comment says so. The values stay 12, -12 and -6.

The comment on the target's child collider quotes (12, -6) as "the target's" position. I reword it to say the collider sits at the target's position, (12, -6) on the first course. The obstacle comment describing the three-hole cycle now says that cycle belongs to course 1.

Inside `Hole`, `course - 1` indexes the table. Courses arrive numbered from 1, as registered, so the index is always in range for registered scenes. `hole - 1` indexes the pattern, which the start-up check guarantees has nine characters.

The table is a static readonly array of a small nested class. Its static initialiser runs before `Register` reads it, and constants like `TeeY` are fine to use in field initialisers. The check uses `Any` over the pattern's characters, which needs only the LINQ import the file already has.

A test should pin down that every hole of course 1 matches today's positions exactly:
- tee (-12, -6) and target (12, -6)
- a crate at (0, -7) on 2, 5 and 8
- spikes at (0, -8) on 3, 6 and 9
- nothing extra on 1, 4 and 7

It should also check that a 'b' hole such as "7-2" has a crate at (-6, -7) and spikes at (0, -8), and that the main menu's disc and StartBox keep their positions. Registration should still yield 99 hole scenes and 11 course panels.

@@ -29,10 +29,13 @@
         Engine.RegisterScene("0-dev", Dev);
         Engine.RegisterScene("0-adverts", Adverts);
         Engine.RegisterScene(ThemeScreen, Themes);
-        // Registers 99 holes, named course-hole from "1-1" to "11-9".
-        for (int course = 1; course <= 11; course++)
-        {
-            for (int hole = 1; hole <= 9; hole++)
+        // A mistake in the course table stops the game here, before any hole is registered.
+        CheckCourseLayouts();
+        // Registers HolesPerCourse holes for each course in CourseLayouts: 99 holes, named
+        // course-hole from "1-1" to "11-9".
+        for (int course = 1; course <= CourseLayouts.Length; course++)
+        {
+            for (int hole = 1; hole <= HolesPerCourse; hole++)
             {
                 // Takes fresh copies on each iteration. Without them every lambda would share the
                 // loop variables and see their final values, 12 and 10.
@@ -189,10 +192,11 @@
         Label("StartText", canvas, "mini golf").gameObject.AddComponent<StartTextFade>();
         var spinner = Ui("Spinner", canvas, typeof(IconSpinner));
         spinner.GetComponent<IconSpinner>().myIcon = Ui("Icon", spinner, typeof(Image));
-        // The disc and StartBox sit where a hole puts the target and the ball's tee, at (12, -6)
-        // and (-12, -6).
-        Go("disc", null, typeof(CircleCollider2D)).transform.position = new Vector3(12, -6, 0);
-        Go("StartBox", null, typeof(BoxCollider2D)).transform.position = new Vector3(-12, -6, 0);
+        // The disc and StartBox sit where the first course puts the target and the ball's tee,
+        // at (12, -6) and (-12, -6).
+        var first = CourseLayouts[0];
+        Go("disc", null, typeof(CircleCollider2D)).transform.position = new Vector3(first.TargetX, TeeY, 0);
+        Go("StartBox", null, typeof(BoxCollider2D)).transform.position = new Vector3(first.TeeX, TeeY, 0);
         Go("MenuBallController", null, typeof(MenuBallController));
         // Camera.main finds the camera by the MainCamera tag set in MainCamera, so this line must
         // come after Menu.
@@ -217,8 +221,8 @@
         select.infoText = Label("Info", canvas);
         select.gso = select.gameScoreText.gameObject;
         var content = Ui("Content", canvas);
-        // One panel per course, 1 to 11, the same range of courses registered as holes.
-        for (int i = 1; i <= 11; i++)
+        // One panel per course in CourseLayouts, 1 to 11, the same courses registered as holes.
+        for (int i = 1; i <= CourseLayouts.Length; i++)
         {
             var panel = Ui("NewCoursePanel" + i, content, typeof(Image), typeof(Button));
             foreach (var text in new[] { "title", "parText", "parNum", "bestText", "bestNum", "lockedNum" })
@@ -295,20 +299,95 @@
         }
     }
 
+    // Every course has nine holes; the scoreboards show one row for each.
+    const int HolesPerCourse = 9;
+
+    // Heights shared by every hole: the tee and the target stand three units above the ground,
+    // the crate rests one unit lower than the tee and the spikes two.
+    const float TeeY = -6, CrateY = -7, SpikesY = -8, GroundY = -9;
+
+    // On a hole with both obstacles, the crate stands this far before the obstacle point and the
+    // spikes this far after it, so the two do not overlap.
+    const float ObstacleSpread = 3;
+
+    /// <summary>
+    /// How one course lays out its holes: the x of the ball's tee, of the target and of the
+    /// obstacle point, and one character per hole for its obstacles: '.' for none, 'c' for a
+    /// crate, 's' for spikes and 'b' for both.
+    /// </summary>
+    sealed class CourseLayout
+    {
+        public readonly float TeeX;
+        public readonly float TargetX;
+        public readonly float ObstacleX;
+        public readonly string Obstacles;
+
+        public CourseLayout(float teeX, float targetX, float obstacleX, string obstacles)
+        {
+            TeeX = teeX;
+            TargetX = targetX;
+            ObstacleX = obstacleX;
+            Obstacles = obstacles;
+        }
+    }
+
+    // Courses 1 to 11 in order. Course 1 keeps the layout every hole had before courses differed.
+    // Every course leaves hole 1 clear, as that hole shows the tip, and keeps x within 13 of the
+    // centre so the tee and the target stay in view.
+    static readonly CourseLayout[] CourseLayouts =
+    {
+        new CourseLayout(-12, 12, 0, ".cs.cs.cs"),
+        new CourseLayout(-12, 13, 2, ".cs.cs.cs"),
+        new CourseLayout(-13, 12, -2, ".sc.sc.sc"),
+        new CourseLayout(-13, 13, 0, ".cscscscs"),
+        new CourseLayout(-11, 11, 0, ".csb.csbb"),
+        new CourseLayout(-10, 13, 3, ".scb.scbb"),
+        new CourseLayout(-13, 10, -3, ".bcs.bcsb"),
+        new CourseLayout(-13, 13, 0, ".cscbcscb"),
+        new CourseLayout(-13, 11, 1, ".bsbcbsbb"),
+        new CourseLayout(-11, 13, 2, ".sbcsbcbb"),
+        new CourseLayout(-13, 13, 0, ".bbbbbbbb"),
+    };
+
+    /// <summary>
+    /// Throws if a course does not give one known obstacle letter for each of its holes, or if its
+    /// obstacles could stand on or beyond its tee or its target, so a mistake in the table stops
+    /// the game starting instead of building a broken hole.
+    /// </summary>
+    static void CheckCourseLayouts()
+    {
+        for (int i = 0; i < CourseLayouts.Length; i++)
+        {
+            var layout = CourseLayouts[i];
+            if (layout.Obstacles.Length != HolesPerCourse || layout.Obstacles.Any(o => ".csb".IndexOf(o) < 0))
+            {
+                throw new InvalidOperationException("Course " + (i + 1) + " needs one of '.', 'c', 's' or 'b' for each of its "
+                    + HolesPerCourse + " holes, not \"" + layout.Obstacles + "\".");
+            }
+            if (layout.TeeX >= layout.ObstacleX - ObstacleSpread || layout.ObstacleX + ObstacleSpread >= layout.TargetX)
+            {
+                throw new InvalidOperationException("Course " + (i + 1) + " must place its obstacles between the tee and the target.");
+            }
+        }
+    }
+
     // Hole H of course C: LevelManager brings in the canvas and controllers of the game mode.
+    // The course's entry in CourseLayouts places the tee, the target and the obstacles.
     static void Hole(int course, int hole)
     {
+        // Courses are numbered from 1, the table from 0.
+        var layout = CourseLayouts[course - 1];
         MainCamera(Color.black, typeof(BlurOptimized), typeof(PerlinShake));
         Go("Gradient", null, typeof(SpriteRenderer)).tag = "Gradient";
-        Go("ground", null, typeof(BoxCollider2D)).transform.position = new Vector3(0, -9, 0);
+        Go("ground", null, typeof(BoxCollider2D)).transform.position = new Vector3(0, GroundY, 0);
         var player = Go("Player", null, typeof(SpriteRenderer), typeof(TrailRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(PlayerController));
-        player.transform.position = new Vector3(-12, -6, 0);
+        player.transform.position = new Vector3(layout.TeeX, TeeY, 0);
         player.GetComponent<PlayerController>().targetMaterial = new Material(Color.white);
         player.GetComponent<PlayerController>().fadedMaterial = new Material(new Color(1f, 1f, 1f, 0.4f));
         var target = Go("Target", null);
-        target.transform.position = new Vector3(12, -6, 0);
+        target.transform.position = new Vector3(layout.TargetX, TeeY, 0);
         // The target's collider is a child, and with worldPositionStays false it sits at the
-        // target's (12, -6). HitTarget starts disabled.
+        // target's position, (12, -6) on the first course. HitTarget starts disabled.
         Go("disc", target, typeof(CircleCollider2D), typeof(HitTarget)).GetComponent<HitTarget>().enabled = false;
         // Only the first hole of each course shows the tip.
         if (hole == 1)
@@ -316,15 +395,20 @@
             var tip = Go("Tip", null, typeof(TipManager));
             tip.GetComponent<TipManager>().tip = Label("tipText", tip, "drag back and let go").gameObject;
         }
-        // Obstacles cycle every three holes: a crate on holes 2, 5 and 8, spikes on 3, 6 and 9,
-        // and neither on 1, 4 and 7.
-        if (hole % 3 == 2)
-        {
-            Go("crate", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CrateController)).transform.position = new Vector3(0, -7, 0);
-        }
-        if (hole % 3 == 0)
-        {
-            Go("spikes", null, typeof(BoxCollider2D)).transform.position = new Vector3(0, -8, 0);
+        // The course's letter for this hole picks the obstacles. On the first course they cycle
+        // every three holes: a crate on holes 2, 5 and 8, spikes on 3, 6 and 9, and neither on
+        // 1, 4 and 7.
+        char obstacle = layout.Obstacles[hole - 1];
+        // Alone, a crate or spikes sit on the obstacle point; together they move apart by
+        // ObstacleSpread each.
+        float spread = obstacle == 'b' ? ObstacleSpread : 0;
+        if (obstacle == 'c' || obstacle == 'b')
+        {
+            Go("crate", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CrateController)).transform.position = new Vector3(layout.ObstacleX - spread, CrateY, 0);
+        }
+        if (obstacle == 's' || obstacle == 'b')
+        {
+            Go("spikes", null, typeof(BoxCollider2D)).transform.position = new Vector3(layout.ObstacleX + spread, SpikesY, 0);
         }
         // Created last, after the rest of the hole exists.
         Go("LevelManager", null, typeof(LevelManager));
@@ -373,8 +457,9 @@
             }
             Ui("starEmpty", board, typeof(Image));
             Ui("starFull", board, typeof(Image));
-            // Nine rows, one per hole of a course, with the level labels reading 1 to 9.
-            for (int i = 1; i <= 9; i++)
+            // One row per hole of a course, HolesPerCourse in all, with the level labels reading
+            // 1 to 9.
+            for (int i = 1; i <= HolesPerCourse; i++)
             {
                 Label("level" + i, board, i.ToString());
                 Label("par" + i, board);
@@ -386,7 +471,7 @@
             Label("TimerUI", canvas);
             Label("totalBest", board);
             // Speedrun shows times and bests in place of par and shots.
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= HolesPerCourse; i++)
             {
                 Label("time" + i, board);
                 Label("best" + i, board);
